The plush's special idle animations fire on fixed odds and then block further special idles for a hard-coded 10 seconds. Designers cannot make a plush livelier or calmer, or switch the special idles off, without editing code. Both the odds and the cooldown should be adjustable per item, and the current behaviour should stay the default.

In Update, a plush that is not held and has `idleSpecial <= 0` rolls `Random.Range(0, 300f)` once per frame. The four special idles are tied to the fixed bands below 0.2, 0.4, 0.6 and 0.8: idle2, idle3, idle4 and idle5. Whichever one fires sets `idleSpecial = 10`. Both numbers are literals repeated in every branch, so the odds and the cooldown are the same for every plush prefab. Tuning either one means editing four places.

I want two public serialized fields next to `idleSpecial`. One is a cooldown that defaults to 10. The other is the width of each band, which defaults to 0.2. Each branch then compares against the band width times 1, 2, 3 or 4 and assigns the cooldown. I keep the four equal-width bands rather than adding four separate chances. The existing design gives each special idle the same odds, a single width keeps that, and it leaves only one value to tune. I leave the roll range of 300 alone so the existing comment stays meaningful. The comment above the roll is rewritten to describe the fields, and it keeps the default odds of 1 in 1500 per idle and about 1 in 375 overall.

Edge cases are simple. A width of 0 turns special idles off, because the roll's lowest value is 0 and `0 < 0` is false. A width above 75 covers the whole roll, so a special idle starts as soon as the cooldown runs out. A cooldown of 0 or less lets a new roll happen on the very next frame, because the check is `idleSpecial <= 0`. The shelf controller probably still writes `idleSpecial = 10f` directly, and that keeps working unchanged. A test should check that the defaults give the same outcome as today for any roll. It should also check that the chosen clip follows the band width.

Take a roll of 0.5. With the defaults, 0.5 is not below 0.4 but is below 0.6, so idle4 plays and `idleSpecial` becomes 10, exactly as now. With a band of 0.1 the thresholds are 0.1, 0.2, 0.3 and 0.4, so the same roll plays nothing. With a cooldown of 4, a roll of 0.1 plays idle2 and sets `idleSpecial` to 4.

@@ -28,6 +28,14 @@
 	/// Seconds left before another special plush idle may start.
 	/// </summary>
 	public float	idleSpecial					= 0;
+	/// <summary>
+	/// Seconds a special plush idle blocks the next one from starting.
+	/// </summary>
+	public float	idleSpecialCooldown			= 10;
+	/// <summary>
+	/// Width of each special idle's band in the 0 to 300 per-frame roll. 0 disables special idles.
+	/// </summary>
+	public float	idleSpecialBand				= 0.2f;
 	public bool		snapping					= false;
 	public Renderer	itemRenderer;
 	public Animation	itemAnimator;
@@ -348,25 +356,26 @@
 			}
 			
 			if(name == "Item_Plushy(Clone)" && !pickedUp && idleSpecial <= 0){
-				// Each 0.2-wide band of 0 to 300 has odds of 1 in 1500 per frame, or about 1 in
-				// 375 for any special idle. idleSpecial then blocks further picks for 10 seconds.
+				// Each idleSpecialBand-wide band of 0 to 300 picks one special idle. With the
+				// default 0.2 the odds are 1 in 1500 per frame, or about 1 in 375 for any special
+				// idle. idleSpecial then blocks further picks for idleSpecialCooldown seconds.
 				float rand = Random.Range(0, 300f);
-				if(rand < 0.2f) {
+				if(rand < idleSpecialBand) {
 					itemAnimator.GetComponent<Animation>().CrossFade("idle2", 0.2f);
 					itemAnimator.GetComponent<Animation>().wrapMode = WrapMode.Once;
-					idleSpecial = 10;
-				} else if(rand < 0.4f) {
+					idleSpecial = idleSpecialCooldown;
+				} else if(rand < idleSpecialBand * 2) {
 					itemAnimator.GetComponent<Animation>().CrossFade("idle3", 0.2f);
 					itemAnimator.GetComponent<Animation>().wrapMode = WrapMode.Once;
-					idleSpecial = 10;
-				} else if(rand < 0.6f) {
+					idleSpecial = idleSpecialCooldown;
+				} else if(rand < idleSpecialBand * 3) {
 					itemAnimator.GetComponent<Animation>().CrossFade("idle4", 0.2f);
 					itemAnimator.GetComponent<Animation>().wrapMode = WrapMode.Once;
-					idleSpecial = 10;
-				} else if(rand < 0.8f) {
+					idleSpecial = idleSpecialCooldown;
+				} else if(rand < idleSpecialBand * 4) {
 					itemAnimator.GetComponent<Animation>().CrossFade("idle5", 0.2f);
 					itemAnimator.GetComponent<Animation>().wrapMode = WrapMode.Once;
-					idleSpecial = 10;
+					idleSpecial = idleSpecialCooldown;
 				}
 			}
 		}
